Both recovery paths clear the stale `-wal` and `-shm` side files before copying a replacement database into place, and each does it with its own pair of guarded delete lines. They should share a single definition. The two paths must not drift apart, because a leftover WAL applied to a replaced file would corrupt it.

Two places delete the side files of the live database. The salvage path removes them after keeping the corrupt copy as `.corrupt_bak` and before copying the salvaged file over `dbPath`. The backup path removes them before copying the verified extract over `targetDbPath`. Each place uses the same two lines: a `File.Exists` check and a `File.Delete` for `"-wal"`, then the same for `"-shm"`. Each is wrapped in its own `try { … } catch { }`, so one failed delete does not stop the other or the copy that follows. The only difference is the name of the path variable. The rule itself is the point: no old WAL may survive next to a replacement file. Keeping it in two hand-copied forms invites one of them to change without the other.

I am moving the pair into a small private static method on the class and calling it from both places. A shared constant for the suffixes would not be enough, because the duplication is the whole guarded sequence, not just the strings. I am not folding it into `CloseDatabaseInternalAsync` either. That method runs on every close, and the side files must be kept there so the checkpoint can merge them. The helper sits directly after `SelfHealOrRestoreSqliteAsync`, the method that drives both recovery paths.

Behaviour stays exactly the same. Each delete is still guarded on its own, and the helper throws nothing. Both call sites still run it right before the `File.Copy` onto the target, so the order of copy and delete does not change. The comments next to both call sites stay accurate: they say the side files are removed or deleted before the copy. A test should pin down one thing. With `x.db-wal` and `x.db-shm` present and a valid backup available, a restore leaves neither file and the target has the backup's content. This should hold just as before.

For example, take `dbPath` as `C:\d\praxis_datenbank.db` with only `praxis_datenbank.db-wal` on disk. Today the salvage path deletes the `-wal` file and skips the missing `-shm`. The helper does the same. If the `-wal` file is locked, both versions swallow the error and still try `-shm`.

@@ -259,6 +259,17 @@
                 // this case.
                 throw new InvalidOperationException("CRITICAL_DB_CORRUPTION");
             }
+        }
+
+        /// <summary>
+        /// Removes the `-wal` and `-shm` side files of `dbPath` before a replacement file is copied
+        /// over it, so SQLite cannot apply a stale WAL to the new file. Each delete is guarded on
+        /// its own; a failure is swallowed and does not stop the other.
+        /// </summary>
+        private static void DeleteWalAndShmFiles(string dbPath)
+        {
+            try { if (System.IO.File.Exists(dbPath + "-wal")) System.IO.File.Delete(dbPath + "-wal"); } catch { }
+            try { if (System.IO.File.Exists(dbPath + "-shm")) System.IO.File.Delete(dbPath + "-shm"); } catch { }
         }
 
         /// <summary>
@@ -435,8 +446,7 @@
                     try { System.IO.File.Copy(dbPath, corruptBakPath, true); } catch { }
                     // The old `-wal` and `-shm` files belong to the corrupt database. They are
                     // removed so SQLite does not apply them to the replacement copied in next.
-                    try { if (System.IO.File.Exists(dbPath + "-wal")) System.IO.File.Delete(dbPath + "-wal"); } catch { }
-                    try { if (System.IO.File.Exists(dbPath + "-shm")) System.IO.File.Delete(dbPath + "-shm"); } catch { }
+                    DeleteWalAndShmFiles(dbPath);
 
                     System.IO.File.Copy(cleanDbPath, dbPath, true);
                     System.IO.File.Delete(cleanDbPath);
@@ -552,8 +562,7 @@
                         if (isValid)
                         {
                             // Found a valid backup! Restore targetDbPath from it and return success
-                            try { if (System.IO.File.Exists(targetDbPath + "-wal")) System.IO.File.Delete(targetDbPath + "-wal"); } catch { }
-                            try { if (System.IO.File.Exists(targetDbPath + "-shm")) System.IO.File.Delete(targetDbPath + "-shm"); } catch { }
+                            DeleteWalAndShmFiles(targetDbPath);
                             // The target is overwritten only after the stale `-wal`/`-shm` files
                             // are deleted. If the copy throws, the catch moves on and a later,
                             // older archive may still be tried.
